Background normalization always scales its result by the same fixed shift of 6, in all three forms of BackNorm.Execute. A caller whose calibration image is built at another scale has no way to say so, and can only rescale the image beforehand or bypass BackNorm altogether. Let callers optionally choose the shift for a call, as an extra last argument, in each of the three forms: whole bitmaps, one BitmapData source, and two BitmapData sources. Calls that give no shift must keep compiling and keep scaling by 6 exactly as they do today.

All three forms of BackNorm.Execute have the same shape: a local bitShift is set to 6 and handed to Mul.Execute as the last argument, after the images and rectangles. The comment beside it gives the reason, a destination value of (img1/img2) * 255 / (2^x), with x being this shift. So the shift is the scale of the normalized result, and it belongs to the way the calibration image was prepared, not to the act of normalizing. Yet it is the one input a caller cannot supply.

The value is also written three times. The comment in the first form admits the risk: changing 6 in one place alone would make that form scale differently from the others. If I am going to make the shift selectable, the default should live in one spot as well, otherwise I would be adding new entry points on top of three separate copies of the same number.

A worked case shows the need. I assume Mul multiplies the two pixels and shifts the product right, which its name and the 2^x in the comment suggest but which should be checked in Mul itself. A source pixel of 200 with a calibration value of 80 gives 16000, and a shift of 6 turns that into 250. A source pixel of 240 with the same 80 gives 19200, which becomes 300 and no longer fits in 8 bits. Today there is no remedy inside BackNorm, since the 6 is fixed. With a shift of 7 passed in, the same two pixels come out as 125 and 150, and a call without a shift still yields 250 for the first.

I prefer a second overload for each form over an optional parameter on the existing methods. An optional parameter would read shorter, but it changes the signature, so any assembly already built against the current methods would fail to find them until it is rebuilt. The TORRADORReader code calls the six-argument BitmapData form from what looks like a separate project, so that matters here. A settable static property would be worse still: two readers with different calibration images would then affect each other through shared state.

Each existing form therefore becomes a short call to its counterpart with a private DefaultBitShift constant of 6, and the counterpart makes the Mul.Execute call with whatever shift it receives. The formula comment moves to the constant, because that is where the number now needs explaining. The constant stays private: a caller who wants the default simply leaves the argument out. The warning about three copies drifting apart stops being true and goes, and the opening description of the class, which speaks of a fixed shift and three overloads, has to be corrected too.

Overload resolution stays unambiguous. The bitmap form and the single-source form both grow from six to seven arguments, but one takes Bitmap objects with a ref destination and the other takes BitmapData, so they cannot be confused. The two-source form grows from nine to ten. An existing call matches only the signature it matches now, and it reaches the same Mul.Execute overload with the same 6.

I do not range-check the shift. BackNorm forwards everything else to Mul without inspecting it, and which shifts are sensible probably depends on the pixel format and on what Mul does underneath. A limit invented here could reject a value Mul handles well. A shift of 0 is a legitimate request by the formula, as it leaves the 255 scale undivided, so it must not be treated as "not given"; separate overloads avoid that trap, where a sentinel value would not.

A test should pin two things for each of the three forms. First, a call without a shift and a call with an explicit 6 produce identical destination pixels. Second, a different shift, say 7, gives the same pixels as calling Mul.Execute directly with 7 on the same images and rectangles. Comparing against Mul keeps the test independent of its rounding and saturation, and it would catch any form that accidentally ignores its argument or mixes up the rectangles while forwarding.

@@ -1,5 +1,6 @@
 /*
- * Forwards background-normalization calls to Mul.Execute with a fixed shift of 6. Its three
+ * Forwards background-normalization calls to Mul.Execute, with a shift of 6 unless the caller
+ * passes another. Its three pairs of
  * overloads take whole bitmaps with ROIs, a single BitmapData source with execution ROIs, or two
  * BitmapData sources with execution ROIs. The class holds no state, and a private helper can
  * allocate a destination bitmap shaped like the first source.
@@ -16,6 +17,9 @@
 {
     public class BackNorm
     {
+        // dstImg value = (img1/img2) * 255 / (2^x) 이 되어야 하기 때문
+        private const int DefaultBitShift = 6;
+
         public BackNorm() { }
 
         // 2입력 이미지 모드 + Scale 모드
@@ -27,9 +31,19 @@
             ref Bitmap   dstBmp,
             Rectangle    dstRoi)
         {
-            // Every overload passes this same shift of 6, so changing it in one place alone would
-            // make that overload scale differently from the others.
-            int bitShift = 6; // dstImg value = (img1/img2) * 255 / (2^x) 이 되어야 하기 때문
+            Execute(src1Bmp, src1Roi, src2Bmp, src2Roi, ref dstBmp, dstRoi, DefaultBitShift);
+        }
+
+        // 2입력 이미지 모드 + Scale 모드 (bitShift 지정)
+        public static void Execute(
+            Bitmap       src1Bmp,
+            Rectangle    src1Roi,
+            Bitmap       src2Bmp,
+            Rectangle    src2Roi,
+            ref Bitmap   dstBmp,
+            Rectangle    dstRoi,
+            int          bitShift)
+        {
             Mul.Execute(src1Bmp, src1Roi, src2Bmp, src2Roi, ref dstBmp, dstRoi, bitShift);
         }
 
@@ -42,9 +56,21 @@
             Rectangle        dstRoi,
             Rectangle        dstExecRoi)
         {
-            int bitShift = 6; // dstImg value = (img1/img2) * 255 / (2^x) 이 되어야 하기 때문
+            Execute(src1BmpData, src1Roi, src1ExecRoi, dstBmpData, dstRoi, dstExecRoi, DefaultBitShift);
+        }
+
+        // ROI 방식 (bitShift 지정)
+        public static void Execute(
+            BitmapData       src1BmpData,
+            Rectangle        src1Roi,
+            Rectangle        src1ExecRoi,
+            BitmapData       dstBmpData,
+            Rectangle        dstRoi,
+            Rectangle        dstExecRoi,
+            int              bitShift)
+        {
             // Only one source is passed here, so the one-source Mul.Execute overload does the work
-            // with the same shift.
+            // with the given shift.
             Mul.Execute(src1BmpData, src1Roi, src1ExecRoi, dstBmpData, dstRoi, dstExecRoi, bitShift);
         }
 
@@ -60,7 +86,22 @@
             Rectangle        dstRoi,
             Rectangle        dstExecRoi)
         {
-            int bitShift = 6; // dstImg value = (img1/img2) * 255 / (2^x) 이 되어야 하기 때문
+            Execute(src1BmpData, src1Roi, src1ExecRoi, src2BmpData, src2Roi, src2ExecRoi, dstBmpData, dstRoi, dstExecRoi, DefaultBitShift);
+        }
+
+        // ROI 방식 (bitShift 지정)
+        public static void Execute(
+            BitmapData       src1BmpData,
+            Rectangle        src1Roi,
+            Rectangle        src1ExecRoi,
+            BitmapData       src2BmpData,
+            Rectangle        src2Roi,
+            Rectangle        src2ExecRoi,
+            BitmapData       dstBmpData,
+            Rectangle        dstRoi,
+            Rectangle        dstExecRoi,
+            int              bitShift)
+        {
             Mul.Execute(src1BmpData, src1Roi, src1ExecRoi, src2BmpData, src2Roi, src2ExecRoi, dstBmpData, dstRoi, dstExecRoi, bitShift);
         }
 
